The handler that runs when an Alchemi job finishes does several things at once: it bookkeeps finished jobs, builds each output's local name, unpacks it, decides whether to pass on a path or the file's text, and reads that file. All of this sits inside one loop with shared mutable locals, and one assignment in it has no effect at all. Please untangle it so the per-output work reads as one clear step and the dead code goes. Names, paths, result order, the trimmed text and error reporting must stay exactly as they are today.

At present `ga_ThreadFinish` declares `pathresult`, `result`, `output` and `i` up front. Inside the try it declares a `StreamReader sr` and then loops over `finJob.OutputFiles`. For every output file it checks and, if needed, creates the `JOBS` directory, builds a local name from the file name, the job id and the extension, and calls `UnPack` to that name. It then either stores the path itself (for `StandardOutput` and `StandardError`) or opens the file, reads it, trims it and stores the text. `result` is reused as a scratch variable for all of this, and `sr` outlives every iteration even though each iteration that reads text opens and closes its own reader.

There is also a plain dead line. In the text branch, `result = Path.GetFullPath(result);` runs after the file has already been opened. Nothing reads `result` again before the next iteration overwrites it at the `Path.Combine`. The line only makes the reader wonder whether the full path is meant to go somewhere.

I want the loop body to become one call that turns a single output file into the value stored at `output[i]`. A private method, `UnpackOutput(GJob job, FileDependency ffile, string pathresult)`, takes over the directory check, the naming, the unpack and the path-or-text decision. It returns a string, which matches `output` being a `string[]`. `result` and `sr` become locals of that method, so the handler's declaration shrinks to `pathresult`, and the `StreamReader` declaration above the loop goes away. The dead `GetFullPath` assignment is not carried over. The explanatory comments about the naming scheme and the path-versus-text rule move with the code they describe, and the loop keeps a short note that `output` follows the order of `OutputFiles`.

I considered hoisting the directory check out of the loop, since checking once per file is redundant. That would change behaviour, though. A finished job with no output files currently never creates `JOBS`, and a hoisted check would create it. So the check stays per file, inside the helper, exactly as it runs today. I also thought about wrapping the reader in `using`. The current code does not close the reader when `ReadToEnd` throws, so adding `using` would be a separate fix. This pass is only a restructuring, so I leave that behaviour alone.

Error handling does not move. The loop is still inside the same `try` opened right after `int i=0;`. Anything the helper throws, whether from `CreateDirectory`, `UnPack` or `File.OpenText`, propagates into that try exactly as the inline code did. The `doneJobs` bookkeeping and the final `OnJobComplete(finJob.Id.ToString(), output)` are untouched. The helper takes the `GJob` rather than the id, so the id is concatenated into the file name in the same way as before, through `job.Id`.

Here is an example. Take job 4 with outputs `out.txt` and `StandardOutput`, where `out.txt` holds "  42\n". Today the first iteration unpacks to `JOBS\out4.txt`, reads it and stores "42" at `output[0]`. The second unpacks to `JOBS\StandardOutput4` (an empty extension adds nothing) and stores that path at `output[1]`. With the helper, the first call returns "42" and the second returns the same `JOBS\StandardOutput4` path, and `i` advances the same way, so the array is identical. A job with zero outputs still gets an empty array and no directory is created.

No caller-facing name changes. `ExecJobs`, `StopJobs` and the constructors are not involved, and the new method is private, so code that builds an `AlchemiClient` and calls `ExecJobs` compiles and behaves as before. The header comment saying the handler unpacks outputs and reports results stays accurate.

A test should pin down the contract the helper now owns: the `name + id + extension` naming, the path being returned for `StandardOutput`/`StandardError`, and trimmed contents being returned for everything else. Because the method is private, such a test probably has to go through a finished-job callback or reflection. At minimum it should check that `output` keeps the order of `OutputFiles` and that an unreadable output still yields a single-element result carrying the exception.

@@ -153,7 +153,7 @@
 		private void ga_ThreadFinish(GThread thread)
 		{
 			GJob finJob = (GJob) thread;
-			string pathresult="",result;
+			string pathresult="";
 			string[] output;
 			int i=0;
 			try
@@ -164,33 +164,10 @@
 					doneJobs.Add(finJob);
 					pathresult = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location)), @"JOBS");
 					output = new string[finJob.OutputFiles.Count];
-					StreamReader sr;
 					foreach (FileDependency ffile in finJob.OutputFiles)
 					{
-						//make sure our dir exists
-						if (!Directory.Exists(pathresult))
-						{
-							Directory.CreateDirectory(pathresult);
-						}
-						// The job id goes before the extension so outputs of different jobs don't
-						// collide; out.txt from job 4 becomes JOBS\out4.txt.
-						result = Path.Combine(pathresult, Path.GetFileNameWithoutExtension(ffile.FileName) + finJob.Id + Path.GetExtension(ffile.FileName)); 
-						ffile.UnPack(result);
-
-						// Standard output and error are passed on as file paths, other outputs as
-						// their trimmed text; output keeps the order of OutputFiles.
-						if (ffile.FileName == "StandardOutput" || ffile.FileName == "StandardError")
-						{	
-							output[i] = result;
-						}
-						else
-						{
-							sr = File.OpenText(result);
-							result = Path.GetFullPath(result);
-							output[i]=sr.ReadToEnd().Trim();
-							sr.Close();
-						}
-						
+						// output keeps the order of OutputFiles.
+						output[i] = UnpackOutput(finJob, ffile, pathresult);
 						i++;
 					}
 					// raise the appropriate event
@@ -206,6 +183,30 @@
 
 		}
 		
+		// Unpacks one output file of job into the pathresult directory. The job id goes before
+		// the extension so outputs of different jobs don't collide; out.txt from job 4 becomes
+		// JOBS\out4.txt. Standard output and error are passed on as file paths, other outputs
+		// as their trimmed text.
+		private string UnpackOutput(GJob job, FileDependency ffile, string pathresult)
+		{
+			//make sure our dir exists
+			if (!Directory.Exists(pathresult))
+			{
+				Directory.CreateDirectory(pathresult);
+			}
+			string result = Path.Combine(pathresult, Path.GetFileNameWithoutExtension(ffile.FileName) + job.Id + Path.GetExtension(ffile.FileName));
+			ffile.UnPack(result);
+
+			if (ffile.FileName == "StandardOutput" || ffile.FileName == "StandardError")
+			{
+				return result;
+			}
+			StreamReader sr = File.OpenText(result);
+			string text = sr.ReadToEnd().Trim();
+			sr.Close();
+			return text;
+		}
+
 		private void ga_ThreadFailed(GThread thread, Exception e)
 		{
 			GJob failJob= (GJob) thread;
